The log and image-analysis queries build their filter values straight into the SQL text. Log IDs, patient and image IDs, the operation date and the terminal name all become literals, so every distinct value gives Oracle a new statement to hard-parse, and the parsed statements are never reused. The date filter also wraps OP_DATE in to_char, so no index on that column can help, and the log viewer scans the whole table for one day. These queries should run as the same few statements whatever values are passed, and the date filter should be able to use an index. Results, row order and paging must not change.

Four readers here put their filter values into the SQL string. SelectImgAnalysis appends " PTT_ID = " + Convert.ToString(nPttId) and the same for IMG_ID. Only DISP_FLG is bound, as :DISP_FLG plus the entry index. The list form of SelectLogs writes each LOG_ID as decimal text, and its comment says so. GetLogsCount and the filtered SelectLogs compare to_char(OP_DATE,'YYYYMMDD') with a quoted date string, and OP_PC with a quoted, quote-doubled terminal name. Only PTT_ID is bound there.

These are the queries that run most often. Image screens and patient moves read image analysis per image. The log screen calls GetLogsCount and then SelectLogs each time a filter or page changes. Every new patient, image, day or terminal produces SQL text Oracle has not seen, so it parses and optimises the statement again. That statement then sits in the shared pool next to thousands of near-copies. Bound values make the text depend only on which filters are on, so after the first call Oracle can reuse the cursor. This repository already has the pattern: DISP_FLG and the REF_LIST filters use OracleParameter with an index suffix, and I follow it instead of adding a new style.

The date filter has a second problem. to_char(OP_DATE,'YYYYMMDD') = '20240305' applies a function to the column on every row, so a normal index on OP_DATE cannot be used and the whole LOGS table is read to count or list one day. The equivalent that keeps the column bare is a half-open range: OP_DATE >= midnight of dtOpDate's day and OP_DATE < midnight of the next day. That matches any time of day on the same calendar day and ignores the time part of dtOpDate, exactly as the to_char comparison does. It also covers fractional seconds just before midnight if the column is a timestamp. I bind both bounds as OracleDbType.Date built from dtOpDate.Date and dtOpDate.Date.AddDays(1). dtOpDate.ToString("yyyyMMdd") and dtOpDate.Date name the same calendar day, so the day that gets selected does not move.

One edge of that range needs care. AddDays(1) on the last representable day throws, and today that date just formats to text. I add the upper bound only when dtOpDate.Date is below DateTime.MaxValue.Date. On the last day the lower bound alone selects the same rows, because nothing can be stored after it. The exception behaviour for extreme inputs therefore does not change.

OP_PC needs attention to the column type. Going by the comment in SetLogsData, it is char(128). A quoted literal is compared to a CHAR column with blank-padded semantics, so 'PC01' matches a stored value padded with spaces. A bind created from a .NET string through Parameters.Add(name, value) would most likely be typed as Varchar2, and Oracle would then compare without padding and silently find nothing. I create the OP_PC parameter explicitly as OracleDbType.Char, the same way this file binds DISP_FLG and LIST_TYPE, so the comparison stays blank-padded. The value travels as a bind, so the quote doubling is no longer needed, and I rewrite the comment that describes it.

PTT_ID in the two log filters stays as it is. It is still bound with Parameters.Add(":PTT_ID", strPttId) as a string, because changing its type could change which rows match. I only add a loop ahead of it that puts the new date and terminal parameters on the command. The list is filled while the where clause is built, and BindByName is already true, so the order of the parameters does not matter.

The two log filters must stay in step. The filtered SelectLogs documents that its row count equals GetLogsCount when nRecNo and nCount are 0. Both methods therefore get the same clauses with the same parameter names, and I keep the comment that states the pairing. A shared helper might look tidier, but it would move code around beyond the purpose of this work, and the two blocks are short.

For SelectImgAnalysis, the PTT_ID and IMG_ID conditions become :PTT_ID and :IMG_ID with the entry index appended, bound as Int32. nPttId and nImgId are ints compared with -1, so they fit that type. The -1 test still decides whether a condition appears, so entries with nothing set still add no group. An input with no groups still reads the whole table, and the OR of bracketed groups is unchanged. Index suffixes keep names unique when several entries name different patients, just as :DISP_FLG0 and :DISP_FLG2 already do.

In the list form of SelectLogs, each LOG_ID becomes :LOG_ID plus the index, bound as Int32. That command sets no BindByName today, so I set it and add the collected parameters before ExecuteReader. ODP.NET binds by position otherwise. The comment that says LOG_ID is written as decimal text is now false, so I rewrite it. An empty list still adds no where clause and reads every row, and the comment keeps saying so.

Take one image-analysis entry with nPttId 1001 and nImgId -1. Today the SQL ends in " where (  PTT_ID = 1001 )  order by PTT_ID, IMG_ID", and a call for patient 1002 produces different text. After the change both calls produce " where (  PTT_ID = :PTT_ID0 )  order by PTT_ID, IMG_ID", with 1001 or 1002 as the bound value. Oracle parses that once and reuses it. The rows returned, their order and the nRecNo and nCount paging are identical.

Take GetLogsCount with bOpDateUse true, dtOpDate 2024-03-05 14:30, strOpPc "PC01" and strPttId "". Today the where clause reads "where 1 = 1   and to_char(OP_DATE,'YYYYMMDD') = '20240305'  and OP_PC = 'PC01'". After the change it reads "where 1 = 1   and OP_DATE >= :OP_DATE_FROM  and OP_DATE < :OP_DATE_TO  and OP_PC = :OP_PC". The bounds are 2024-03-05 00:00 and 2024-03-06 00:00, and "PC01" is bound as Char. A log written at 23:59:59 on the 5th is counted, and one written at 00:00:00 on the 6th is not, as before. A terminal named a'b no longer needs doubling.

Neither the null behaviour nor the error behaviour changes. strOpPc and strPttId are still read through Length before anything runs, so a null still throws and is caught into ProcOracleException as the comment says. The Lock option still appends for update nowait after the order by. lstGetData is still cleared only after the SQL and parameters are built.

A test should pin several cases against a seeded table. GetLogsCount and the filtered SelectLogs must agree for a day filter with rows at 00:00:00, 23:59:59 and the next midnight. A terminal filter must find a CHAR-padded OP_PC value and a name containing a quote. SelectImgAnalysis with two entries for different patients must return both sets. SelectLogs with several LOG_IDs must return exactly those rows in LOG_ID order. A call with an empty list must still return the whole table.

No public signature changes and no parameter meaning shifts, so every caller keeps compiling and gets the same rows. That includes the image screens passing SelectOption values, the DICOM gateway writing logs, and the tests inserting reference lists. The only difference is in the text Oracle receives and the access path it can pick.

@@ -177,15 +177,19 @@
                 // group, there is no where clause and the whole table is read.
                 for(int i = 0; i < lstGetData.Count; i++) {
                     strWk = "";
+                    // PTT_ID and IMG_ID are bound like DISP_FLG, so the statement text depends only
+                    // on which conditions each entry sets and Oracle can reuse the parsed statement
+                    // for every patient and image.
                     if(lstGetData[i].nPttId != -1) {
-                        strWk += " PTT_ID = " + Convert.ToString(lstGetData[i].nPttId);
+                        strWk += " PTT_ID = :PTT_ID" + Convert.ToString(i);
+                        lstParam.Add(new OracleParameter(":PTT_ID" + Convert.ToString(i), OracleDbType.Int32) { Value = lstGetData[i].nPttId });
                     }
                     if(lstGetData[i].nImgId != -1) {
                         if(strWk != "") {
                             strWk += " AND ";
                         }
-                        strWk += " IMG_ID = " + Convert.ToString(lstGetData[i].nImgId);
-
+                        strWk += " IMG_ID = :IMG_ID" + Convert.ToString(i);
+                        lstParam.Add(new OracleParameter(":IMG_ID" + Convert.ToString(i), OracleDbType.Int32) { Value = lstGetData[i].nImgId });
                     }
                     if(lstGetData[i].strDispFlg != null) {
                         if(strWk != "") {
@@ -486,15 +490,18 @@
                 strSql += " from LOGS";
 
                 // Each entry adds one LOG_ID condition, and the conditions are ORed. LOG_ID is
-                // written into the SQL as decimal text, not bound. An empty list adds no where
-                // clause, so every log row is read.
+                // bound as :LOG_ID plus the entry index, so the same number of entries always
+                // gives the same statement text. An empty list adds no where clause, so every
+                // log row is read.
+                List<OracleParameter> lstParam = new List<OracleParameter>();
                 for(int i = 0; i < lstGetData.Count; i++) {
                     if(i == 0) {
                         strSql += " where ";
                     } else {
                         strSql += " or ";
                     }
-                    strSql += " (   LOG_ID = " + Convert.ToString(lstGetData[i].nLogId);
+                    strSql += " (   LOG_ID = :LOG_ID" + Convert.ToString(i);
+                    lstParam.Add(new OracleParameter(":LOG_ID" + Convert.ToString(i), OracleDbType.Int32) { Value = lstGetData[i].nLogId });
                     strSql += " )";
                 }
 
@@ -508,6 +515,10 @@
                 lstGetData.Clear();
 
                 using(OracleCommand cmd = new OracleCommand(strSql, _cnn)) {
+                    cmd.BindByName = true;
+                    foreach(OracleParameter param in lstParam) {
+                        cmd.Parameters.Add(param);
+                    }
                     using(OracleDataReader reader = cmd.ExecuteReader()) {
                         // 検索開始行まで読飛ばし
                         for(int i = 0; i < nRecNo; i++) {
@@ -555,18 +566,31 @@
                 // "1 = 1" lets each optional filter below start with "and", whether or not an
                 // earlier filter was added.
                 strSql += "  where 1 = 1 ";
+                // Every filter value is bound, so the statement text depends only on which filters
+                // are on and Oracle can reuse one parsed statement for all days and terminals.
+                List<OracleParameter> lstParam = new List<OracleParameter>();
                 if(bOpDateUse) {
-                    // Compares the date as yyyyMMdd text, so any time of day on the same calendar
-                    // day matches; the time part of dtOpDate plays no part.
-                    strSql += "  and to_char(OP_DATE,'YYYYMMDD') = '" + dtOpDate.ToString("yyyyMMdd") + "'";
+                    // Matches any time of day on the calendar day of dtOpDate; the time part of
+                    // dtOpDate plays no part. OP_DATE is compared as a bare column against a
+                    // half-open range, so an index on OP_DATE can be used; wrapping the column in
+                    // to_char would rule that out.
+                    strSql += "  and OP_DATE >= :OP_DATE_FROM";
+                    lstParam.Add(new OracleParameter(":OP_DATE_FROM", OracleDbType.Date) { Value = dtOpDate.Date });
+                    // The last representable day has no following day, so it gets no upper bound.
+                    if(dtOpDate.Date < DateTime.MaxValue.Date) {
+                        strSql += "  and OP_DATE < :OP_DATE_TO";
+                        lstParam.Add(new OracleParameter(":OP_DATE_TO", OracleDbType.Date) { Value = dtOpDate.Date.AddDays(1) });
+                    }
                 }
                 // strOpPc and strPttId must not be null. A null throws on Length and is caught
                 // below, where it goes to ProcOracleException. An empty string turns the filter
                 // off.
                 if(strOpPc.Length > 0) {
-                    // Single quotes in the terminal name are doubled so the text stays inside the
-                    // literal; for example, a'b becomes 'a''b'.
-                    strSql += "  and OP_PC = '" + strOpPc.Replace("'", "''") + "'";
+                    // Bound as Char so the comparison with the fixed-length OP_PC column stays
+                    // blank-padded, the same as a quoted literal gets. A Varchar2 bind would miss
+                    // padded values. Quotes in the name need no doubling.
+                    strSql += "  and OP_PC = :OP_PC";
+                    lstParam.Add(new OracleParameter(":OP_PC", OracleDbType.Char) { Value = strOpPc });
                 }
                 if(strPttId.Length > 0) {
                     strSql += "  and PTT_ID = :PTT_ID";
@@ -574,6 +598,9 @@
 
                 using(OracleCommand cmd = new OracleCommand(strSql, _cnn)) {
                     cmd.BindByName = true;
+                    foreach(OracleParameter param in lstParam) {
+                        cmd.Parameters.Add(param);
+                    }
                     if(strPttId.Length > 0) {
                         // PTT_ID is bound here as the string it was passed as. The other methods
                         // in this file bind it from an int field.
@@ -623,13 +650,21 @@
                 strSql += " from LOGS";
 
                 strSql += "  where 1 = 1 ";
+                // Same optional filters and bound parameters as GetLogsCount, so the count from
+                // there matches the number of rows this method returns when nRecNo is 0 and
+                // nCount is 0.
+                List<OracleParameter> lstParam = new List<OracleParameter>();
                 if(bOpDateUse) {
-                    strSql += "  and to_char(OP_DATE,'YYYYMMDD') = '" + dtOpDate.ToString("yyyyMMdd") + "'";
-                }
-                // Same optional filters as GetLogsCount, so the count from there matches the
-                // number of rows this method returns when nRecNo is 0 and nCount is 0.
+                    strSql += "  and OP_DATE >= :OP_DATE_FROM";
+                    lstParam.Add(new OracleParameter(":OP_DATE_FROM", OracleDbType.Date) { Value = dtOpDate.Date });
+                    if(dtOpDate.Date < DateTime.MaxValue.Date) {
+                        strSql += "  and OP_DATE < :OP_DATE_TO";
+                        lstParam.Add(new OracleParameter(":OP_DATE_TO", OracleDbType.Date) { Value = dtOpDate.Date.AddDays(1) });
+                    }
+                }
                 if(strOpPc.Length > 0) {
-                    strSql += "  and OP_PC = '" + strOpPc.Replace("'", "''") + "'";
+                    strSql += "  and OP_PC = :OP_PC";
+                    lstParam.Add(new OracleParameter(":OP_PC", OracleDbType.Char) { Value = strOpPc });
                 }
                 if(strPttId.Length > 0) {
                     strSql += "  and PTT_ID = :PTT_ID";
@@ -643,6 +678,9 @@
 
                 using(OracleCommand cmd = new OracleCommand(strSql, _cnn)) {
                     cmd.BindByName = true;
+                    foreach(OracleParameter param in lstParam) {
+                        cmd.Parameters.Add(param);
+                    }
                     if(strPttId.Length > 0) {
                         cmd.Parameters.Add(":PTT_ID", strPttId);
                     }
